Every homing projectile pays the full steering cost on every frame once it is homing, even when it already flies straight at its aim point. It builds two look rotations and a limited turn just to get back the direction it had, then normalises the result again. For a fixed target it also works out the same offset point afresh each frame. With many projectiles in the air this is wasted frame time. Make homing cheaper when there is nothing to correct. Flight paths, turn limits, speed and aim dispersion must stay as they are, apart from float rounding.

Once a projectile is homing, each step turns its velocity into a rotation with Quaternion.LookRotation, turns the vector to the predicted target position into a second one, and lets Quaternion.RotateTowards move from the first to the second by at most rotationSpeed times dt degrees. The result is multiplied by Vector3.forward and by the old speed. That is the right work while the projectile is turning. It is wasted when the velocity already points at the aim point, because the turn then ends on the direction it started from.

That aligned state is common. A projectile chasing something stationary turns for a while and then flies straight until it arrives, and a fixed world point is always stationary. All those remaining frames can skip the quaternions. So I normalise the vector to the aim point first and compare it with the normalised velocity. If they match, the aim direction is the answer; otherwise the same LookRotation and RotateTowards calls run with the same inputs and limit.

The tempting alternative is to drop quaternions entirely and use Vector3.RotateTowards on the velocity. I don't want that here. The angle between two look rotations includes any roll between them, so when a turn has both a horizontal and a vertical part, the quaternion version takes a slightly different path and spends its degrees differently from a pure direction turn. That would change flight paths and the feel of the turn speeds. Keeping the existing maths for real turns and leaving it out only when there is no turn avoids the question.

The comparison uses Unity's own Vector3 equality, which accepts a difference of about 0.00001 in length, or roughly 0.0006 degrees between unit vectors. Quaternion.RotateTowards already returns its target outright when two rotations are nearly equal, with a looser tolerance than this, so snapping to the aim direction is in line with what happens now. Two awkward inputs need care. If the aim point coincides with the projectile, the normalised vector is zero, and I send that case through the existing rotation code so it behaves as before. If the projectile has no velocity, its normalised velocity is zero and cannot match a unit direction, so it also takes the old route and ends with zero velocity.

Two numbers make this concrete. Take a projectile at the origin with velocity (0, 0, 10), a stationary aim point at (0, 0, 20) and dt of 0.02. Today it builds two identical rotations, gets velocity (0, 0, 10) back and returns (0, 0, 0.2). With the check, the directions are equal, the quaternion block is skipped, and both results are the same. Now move the aim point to (20, 0, 0), with a rotationSpeed of 90 and dt of 0.1. The limit is 9 degrees, and the velocity becomes about (1.56, 0, 9.88) both before and after, because that frame still goes through RotateTowards.

The direction component is a smaller matter of the same kind. It receives nextVelocity.normalized, yet nextVelocity is just a unit direction multiplied by the speed, so I can hand over that direction itself and save a square root. The guard on nextVelocity.sqrMagnitude stays. A turning frame does pay for two normalisations up front and saves this one, which I accept because an aligned frame saves far more.

The fixed target is the other constant recomputed per frame. The fallback asks _target for its right value and adds _aimPointOffset every time, although neither can change after construction. I store the sum in _lastTargetPosition in the constructor, once the offset is known. The fallback then becomes a single case: a fixed point and a vanished entity both read the stored position with zero velocity. A missing entity still gets its last provider point. I leave the _settings reads live, since I'd have to check whether those values can be tuned during play before freezing them.

Both places that build a HomingTrajectory pass the settings, target, applied trajectory and aim point index, and that constructor signature stays as it is. Tests should pin the aligned and 9 degree cases above, an aim point exactly at the projectile's position, and a projectile without velocity. A fixed target with nonzero dispersion should keep one aim point across several frames, and an entity target that disappears should still be chased at its last known point.

@@ -41,6 +41,13 @@
                 _settings.AimPointRadiusDispersion);
             _aimPointOffset = new Vector3(aimDispersionX, aimDispersionY, aimDispersionZ);
             _aimPointIndex = aimPointIndex;
+
+            // A fixed point never moves, so its aim point, with the same random offset as entity aim
+            // points, is worked out once here instead of every frame.
+            if (target.TryGetRight(out var fixedPoint))
+            {
+                _lastTargetPosition = fixedPoint + _aimPointOffset;
+            }
         }
 
         public Vector3 Next(Contexts contexts, ClientEntity projectile, float dt, out bool orientationChanged)
@@ -66,20 +73,30 @@
 
             var predictedTargetPosition = PredictPosition(targetPosition, targetVelocity, leadTimePercentage);
             var rotationSpeed = Mathf.Lerp(_settings.MaxRotateSpeed, _settings.MinRotateSpeed, leadTimePercentage);
-            var currentRotation = Quaternion.LookRotation(currentVelocity);
-            var nextRotation = Quaternion.LookRotation(predictedTargetPosition - currentPosition);
+            var toTarget = predictedTargetPosition - currentPosition;
+            var nextDirection = toTarget.normalized;
 
-            // Turns by at most rotationSpeed times dt degrees this frame, so near targets get the
-            // faster turn rate.
-            var rotation = Quaternion.RotateTowards(currentRotation, nextRotation, rotationSpeed * dt);
+            // A projectile already on course needs no turn, so the quaternion work is skipped.
+            // A zero aim vector has no direction to compare and goes through the rotations.
+            if (nextDirection == Vector3.zero || currentVelocity.normalized != nextDirection)
+            {
+                var currentRotation = Quaternion.LookRotation(currentVelocity);
+                var nextRotation = Quaternion.LookRotation(toTarget);
+
+                // Turns by at most rotationSpeed times dt degrees this frame, so near targets get the
+                // faster turn rate.
+                nextDirection = Quaternion.RotateTowards(currentRotation, nextRotation, rotationSpeed * dt) *
+                                Vector3.forward;
+            }
+
             // Speed is kept and only the direction changes.
-            var nextVelocity = rotation * Vector3.forward * currentVelocity.magnitude;
+            var nextVelocity = nextDirection * currentVelocity.magnitude;
             projectile.ReplaceVelocity(nextVelocity);
 
             // Skips tiny velocities so the direction is never set from a near-zero vector.
             if (projectile.hasDirection && nextVelocity.sqrMagnitude >= 0.01f)
             {
-                projectile.ReplaceDirection(nextVelocity.normalized);
+                projectile.ReplaceDirection(nextDirection);
             }
 
             orientationChanged = true;
@@ -112,16 +129,9 @@
                 return;
             }
 
-            if (!_target.TryGetRight(out position))
-            {
-                // A missing target entity keeps the last provider point and counts as stationary.
-                position = _lastTargetPosition;
-                velocity = Vector3.zero;
-                return;
-            }
-
-            // Fixed points get the same random offset as entity aim points.
-            position += _aimPointOffset;
+            // Holds the offset fixed point set at construction, or the last provider point of a
+            // target entity that is now missing. Both count as stationary.
+            position = _lastTargetPosition;
             velocity = Vector3.zero;
         }
 
